Filling with increment is all or nothing for each row or column of the source. One empty cell, formula or plain text among the numbers turns the whole line into a plain repeat, so 1, 2, "Total" never counts on. Names ignore their spacing: January, March goes on with April. Each stretch of like cells should continue its own series by its own step, passing over empty cells, while formulas and other texts repeat in place. Names should keep an even step, backwards too. The natural-increment check should agree. Lone numbers still don't trigger it, and filling without increment stays as it is.

The decision about a series is made once per line. getSeries gets all the cells of a line and gives up as soon as any of them has a formula or no value; after that it wants every value to be a double, or every value to be a string with something in common. If any cell falls outside, it returns null, and Apply then only copies the source cells over and over. The class comment promises series for numbers, numbered texts and names, but a source with one label in it gets none of that.

Take a column holding 1, empty, 2, empty, filled four cells down with UseIncrement on. The empty cells make getSeries return null, so the target reads 1, empty, 2, empty again. What someone spacing numbers out wants is 3, empty, 4, empty. The same happens to 1, 2, "Total", where the values are neither all doubles nor all strings, although the two numbers on their own are a perfectly good series.

Names have a second gap. Once a list holds all the texts, only the position of the last one counts, and the k-th value is simply k places further. With January and March as the source, the last position is 2 (counting from 0), so the target gets April, May, June. Numbers in the same method derive their step from the first and last value, so 1 and 3 already continue with 5. The names ought to follow the same idea.

That gap also hurts when filling upwards or to the left. Target addresses count from the last cell of the line, so that cell is the one next to the target, and January above February is handed over as February, January. The present code takes January and goes one forward, which puts February above January. A step taken from the two positions gives December instead.

I make the run the unit of a series instead of the line. A run is a set of positions whose cells go on together: numbers, names of one list, or texts with the same prefix before a number. A formula or any other text ends a run and belongs to none, so it repeats exactly as a copied cell does. Empty cells are passed over without ending the run, which is what makes the spaced-out numbers work.

I considered gathering all like cells of a line regardless of what stands between them. That would suit alternating columns such as a label and an amount, but it would turn 1, 2, "Total", 10, 20 into a single series averaging over both blocks, with a step of about 6.33. Keeping the blocks apart gives 3, 4, "Total", 30, 40, which is easier to predict. An empty cell is only spacing, whereas a text in between reads as a separator, so that is where I draw the line.

Finding the runs needs some care with names, because the same word can sit in more than one list; "May" is probably both a short and a long month name. Comparing only neighbours could chain words that no single list contains together. So the candidate lists are narrowed with each name, and the run ends when none is left. The prefix works similarly: the first text fixes it and the following ones have to match it.

A text might in principle be in a list and also end in a number. The present code tries the lists first for the whole line and then falls back to the prefix. To keep that result, I collect each kind of run from the same position and take the longest, with names ahead of numbered texts on a tie. A line that makes one series today then still forms one run covering all of it, with the same kind of series. Testing getSeries on ever longer pieces would find the same runs, but each test reads the piece again, which grows quadratically on a long column; one pass per kind avoids that.

Apply needs to know which value of a run lands on which target cell. The line is copied round after round, so for target k the source position is (k - 1) % line.Count and the round is (k - 1) / line.Count. A cell at place p of a run with c cells, p counted from 1, gets the value number round * c + p of that run. For 1, empty, 2, empty the run has two cells at positions 0 and 2: the first round gives values 1 and 2 of the series, which are 3 and 4, and the second gives 5 and 6. When the run fills the whole line, the formula comes down to k, so 1, 3 continues with 5, 7 as before.

The step of names is the distance between neighbouring positions modulo the length of the list. January, March gives 2, so the target reads May, July, September. February, January gives 11 in a list of twelve, which is one back: December, then November. Taking the distance modulo the length also handles a source that crosses the end, such as December, January, February, which has step 1 throughout.

Some name cases need a decision. A single name keeps step 1, as today. Unevenly spaced names, say Monday, Wednesday, Thursday, have no step to take, and an average as used for numbers could fall between two names, so they keep going on by one from the last. The same name twice has step 0 and therefore repeats, just as 5, 5 already does for numbers; today it moves on to the next name. That is a visible difference, but it follows from respecting the spacing.

HasNaturalIncrement has to use the same runs, or it would deny a series that Apply can make. It becomes true when any run has more than one cell or is not a number. So 1, 2, "Total" now counts as natural, and so does 5, empty, 7, while 5 next to "Total" remains a lone number and does not. Code that takes its default for UseIncrement from this property will therefore fill such sources as series without being asked, which is the point. When increment is on, a lone number in a mixed line does go on by 1, in keeping with the documented rule for single numbers.

With the runs in place, getSeries only ever receives values that belong together, so its own checks for formulas, empty cells and mixed values have nothing left to reject. I let it take the values of a run and always answer with a series; a single check of the first value is enough to tell numbers from texts. The numeric formula and the call to PrefxedDoubleAutoFillFunction stay as they are. With UseIncrement off no runs are computed at all, and every target cell is just the copied source cell.

Tests should pin down the spaced numbers over two rounds, 1, 2, "Total" giving 3, 4, "Total", and a formula between numbers staying a formula in its place. For names, January, March downwards and January, February upwards cover both signs of the step, with an uneven source and a doubled name beside them. A line that is wholly numbers or wholly "Item 1", "Item 2" should give the same values as now, and HasNaturalIncrement deserves a check on 5, "Total" against 5, empty, 7. Filling in this way still happens inside the existing undo scope, so one undo should bring everything back.

@@ -11,8 +11,10 @@
 	/// Filling from a range of cells (the fill handle, Fill Down, Fill Right...): the target is a
 	/// number of rows or columns next to the source, highlighted while it is chosen. Each line of
 	/// the source (a column when filling up or down, a row else) repeats into the target, cell for
-	/// cell with formats and formulas, or, with increment, goes on as a series: numbers by their
-	/// step (1 after a single one), texts ending in a number such as "Item 3", month and day names.
+	/// cell with formats and formulas, or, with increment, goes on as series, one for each run of
+	/// like cells: numbers by their step (1 after a single one), texts ending in a number such as
+	/// "Item 3", month and day names by their step. Empty cells within a run keep their places;
+	/// formulas and other texts repeat.
 	/// </summary>
 	public class AutoFill
 	{
@@ -49,11 +51,11 @@
 
 		/// <summary>
 		/// Whether filling makes a series without being asked: texts with a number or names go on,
-		/// numbers go on when a line has more than one; a single number is repeated.
+		/// numbers go on when a run has more than one; a single number is repeated.
 		/// </summary>
 		public bool HasNaturalIncrement
 		{
-			get { return getLines().Any(l => getSeries(l) != null && !(l.Count == 1 && l[0].Value is double)); }
+			get { return getLines().Any(l => getRuns(l).Any(r => r.Count > 1 || !(l[r[0]].Value is double))); }
 		}
 
 		/// <summary>
@@ -98,14 +100,15 @@
 			{
 				foreach (List<Cell> line in getLines())
 				{
-					var series = UseIncrement ? getSeries(line) : null;
+					var continuations = UseIncrement ? getContinuations(line) : null;
 					Cell last = line[line.Count - 1];
 					for (int k = 1; k <= count; k++)
 					{
 						Cell target = worksheet[last.Address + new CellRelativeAddress(step.Row * k, step.Column * k)];
-						RangeFunctions.ApplyAll.Apply(line[(k - 1) % line.Count], target);
-						if (series != null)
-							target.Value = series(k);
+						int index = (k - 1) % line.Count;
+						RangeFunctions.ApplyAll.Apply(line[index], target);
+						if (continuations != null && continuations[index] != null)
+							target.Value = continuations[index]((k - 1) / line.Count);
 					}
 				}
 			}
@@ -142,37 +145,120 @@
 		}
 
 		/// <summary>
-		/// The k-th value after a line, or null when its values make no series (formulas, empty
-		/// cells, mixed values).
-		/// </summary>
-		private static Func<int, object> getSeries(List<Cell> line)
-		{
-			if (line.Any(c => c.Formula != null || c.Value == null))
-				return null;
-			var values = line.Select(c => c.Value).ToList();
+		/// For each cell of a line, its value in a round of the line through the target (the first
+		/// round is 0), or null for a cell that only repeats.
+		/// </summary>
+		private static Func<int, object>[] getContinuations(List<Cell> line)
+		{
+			var continuations = new Func<int, object>[line.Count];
+			foreach (List<int> run in getRuns(line))
+			{
+				var series = getSeries(run.Select(p => line[p].Value).ToList());
+				int count = run.Count;
+				for (int i = 0; i < count; i++)
+				{
+					int place = i + 1;
+					continuations[run[i]] = round => series(round * count + place);
+				}
+			}
+			return continuations;
+		}
+
+		/// <summary>
+		/// The runs of a line, as positions in it: cells that go on together as one series, with
+		/// nothing but empty cells between them. Formulas and other texts end a run and are in none.
+		/// </summary>
+		private static IEnumerable<List<int>> getRuns(List<Cell> line)
+		{
+			for (int i = 0; i < line.Count; i++)
+			{
+				if (line[i].Formula != null || line[i].Value == null)
+					continue;
+				var run = getRun(line, i);
+				if (run.Count == 0)
+					continue;
+				yield return run;
+				i = run[run.Count - 1];
+			}
+		}
+
+		/// <summary>
+		/// The longest run from a position on: numbers, names that share a list, or texts with a
+		/// number after the same prefix; empty when the cell there makes no series.
+		/// </summary>
+		private static List<int> getRun(List<Cell> line, int start)
+		{
+			var numbers = takeRun(line, start, v => v is double);
+			var lists = StandardStringAutoFillFunctions.GetAll().ToList();
+			var names = takeRun(line, start, v =>
+			{
+				lists = lists.Where(l => v is string && l.Contains((string)v)).ToList();
+				return lists.Count > 0;
+			});
+			string prefix = null;
+			var numbered = takeRun(line, start, v =>
+			{
+				if (!(v is string))
+					return false;
+				var match = PrefixedNumber.Match((string)v);
+				prefix = prefix ?? match.Groups[1].Value;
+				return match.Success && match.Groups[1].Value == prefix;
+			});
+			return new[] { numbers, names, numbered }.OrderByDescending(r => r.Count).First();
+		}
+
+		private static List<int> takeRun(List<Cell> line, int start, Func<object, bool> belongs)
+		{
+			var run = new List<int>();
+			for (int i = start; i < line.Count && line[i].Formula == null; i++)
+			{
+				object value = line[i].Value;
+				if (value == null)
+					continue;
+				if (!belongs(value))
+					break;
+				run.Add(i);
+			}
+			return run;
+		}
+
+		/// <summary>
+		/// The k-th value after the values of a run.
+		/// </summary>
+		private static Func<int, object> getSeries(List<object> values)
+		{
 			int n = values.Count;
-			if (values.All(v => v is double))
+			if (values[0] is double)
 			{
 				double first = (double)values[0], last = (double)values[n - 1];
 				double step = n > 1 ? (last - first) / (n - 1) : 1;
 				return k => last + k * step;
 			}
-			if (!values.All(v => v is string))
-				return null;
 			var texts = values.Cast<string>().ToList();
 			var list = StandardStringAutoFillFunctions.GetAll().FirstOrDefault(l => texts.All(t => l.Contains(t)));
 			if (list != null)
 			{
 				int index = list.IndexOf(texts[n - 1]);
-				return k => list[(index + k) % list.Count];
+				int step = getNameStep(texts.Select(t => list.IndexOf(t)).ToList(), list.Count);
+				return k => list[(index + k * step) % list.Count];
 			}
 			var matches = texts.Select(t => PrefixedNumber.Match(t)).ToList();
-			if (!matches.All(m => m.Success && m.Groups[1].Value == matches[0].Groups[1].Value))
-				return null;
 			var function = new PrefxedDoubleAutoFillFunction(matches[0].Groups[1].Value,
 				double.Parse(matches[0].Groups[2].Value, CultureInfo.InvariantCulture),
 				double.Parse(matches[n - 1].Groups[2].Value, CultureInfo.InvariantCulture), n);
 			return function.GetValue;
 		}
+
+		/// <summary>
+		/// The step between names by their positions in a list of the given size, going round at its
+		/// end (a step back is size - 1); 1 after a single name or when the steps differ.
+		/// </summary>
+		private static int getNameStep(List<int> positions, int size)
+		{
+			if (positions.Count == 1)
+				return 1;
+			var steps = positions.Skip(1).Select((p, i) => (p - positions[i] + size) % size).Distinct().ToList();
+			return steps.Count == 1 ? steps[0] : 1;
+		}
 	}
 }
